The two warranty rescan actions queue one warranty check per selected asset, but when an asset cannot be queued the error disappears completely. An administrator who starts a rescan cannot tell from the log whether every asset was queued, only some, or none, nor why. A rescan with failures should leave a single readable entry in the error log saying which rescan it was, how many of the selected rows failed, which asset ids were affected and what the first error was. Remaining assets must still be queued after a failure, and a clean rescan should log nothing.

Both RescanAllWarranties and RescanFailedWarranties select a set of asset ids and insert each one into tsysWarrantyQueue inside its own try block. The catch after each insert is empty. That is a sensible choice for control flow, since one bad row should not stop the others, but it also throws away the only evidence that anything went wrong. Nothing goes to the response either, so a rescan in which every insert fails is indistinguishable from one in which every insert works.

The cause is simply that skipping a row and forgetting about it are treated as the same thing. I want to keep the first and drop the second. The exception is available at the catch, and so is the row's AssetID, which is the piece of information a person needs to follow up. What is missing is somewhere to remember them until the loop is done.

The most direct fix would be to log the exception in each catch. I decide against that because of how these loops fail in practice: a timeout on one row is a single event, but a lost connection or a problem with the queue table probably hits every row. With a few thousand assets that means a few thousand nearly identical entries, which buries whatever else is in the log. A bare exception also does not carry the asset id, so even a long run of entries would not say which assets to look at.

Instead each loop collects the ids of the rows that failed and keeps the first exception it meets, and one summary is written after the loop. The summary is built in a small private helper shared by both rescans, so the wording is the same and only the action name differs. I use the request action names, rescanallwarranties and rescanfailedwarranties, as the label, because they tell the reader exactly which operation was started.

Take a full rescan that selects assets 11, 12 and 13, where the insert for 12 throws with the message "Timeout expired". Today 11 and 13 are queued, 12 is skipped, and no trace remains. With the new behaviour 11 and 13 are still queued, and the log receives one entry reading "Warranty rescan 'rescanallwarranties': 1 of 3 selected rows could not be queued. AssetID: 12. First error: Timeout expired". If all three inserts succeed, the list of failures is empty and the helper returns before it builds anything.

The id list needs a limit, otherwise the worst case moves from many entries to one enormous one. I cap it at twenty ids and state how many are left out. If 25 of 25 rows fail, the entry names the first twenty and ends the list with "and 5 more", while the count at the front still says 25 of 25. Exactly twenty failures are listed in full with no trailing remark, since the remainder is only mentioned when the failure count exceeds what is listed.

Keeping only the first error is a compromise. If two rows fail for different reasons, the second reason is not recorded, although both ids are. Grouping by message would catch that, but database messages often include the offending value, so the groups could degenerate into one per row and bring the flood back. The count and the ids are enough to show that the problem is wider than one asset, and the first cause is normally the one worth chasing.

I speak of selected rows rather than assets in the text because the failed-warranties query joins tblWarranty, and an asset with more than one matching row there would come back more than once. Counting rows is what the loops really do. The first exception goes in as the inner exception, so its type and stack trace travel with the entry, and its message is repeated in the text in case the log writer only records the outer message. How much of an inner exception ErrorLogging.LogToFile writes still has to be checked.

What a caller gets does not move. Neither rescan gains any response output, the inserts run in the same order with the same parameters, and a failing insert still does not escape the loop. A failure in the initial select is outside the try blocks and keeps propagating as before. The one existing comment that describes the empty catch has to be reworded, because it would otherwise claim the opposite of what happens. The collections namespace has to be imported for the list of ids.

A test should pin down four things: no log entry when every insert succeeds, one entry and not several when more than one insert fails, the rows after a failing one still being queued, and the text for twenty failures compared with twenty-one. The last pair guards the boundary, where twenty lists every id and twenty-one lists twenty followed by "and 1 more". Running the same cases through both rescans also confirms that each one reports under its own action name.

@@ -7,6 +7,7 @@
  * file unless the exception is exactly CustomException, and echo one HTML-encoded request value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -257,20 +258,31 @@
 														 FROM tblAssets INNER JOIN
 														 tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID
 														 WHERE (tblAssetCustom.State = 1)");
+			List<string> failedAssets = new List<string>();
+			Exception firstError = null;
 
 			foreach (DataRow dr in dtWarranties.Rows)
 			{
-				// Each insert has its own empty catch, so a failing row is skipped and the loop
-				// goes on with the rest; nothing is written to the response and no error reaches
-				// the caller.
+				// Each insert has its own catch, so a failing row is skipped and the loop goes on
+				// with the rest. Failures are remembered and logged once after the loop; nothing
+				// is written to the response and no insert error reaches the caller.
 				try
 				{
 					string sqlQueue = "INSERT INTO tsysWarrantyQueue VALUES(@AssetID, getdate())";
 					Database.ExecuteNonQuery(sqlQueue,
 														Database.NewDBParameter("@AssetID", dr["AssetID"]));
 				}
-				catch { }
-			}
+				catch (Exception ex)
+				{
+					failedAssets.Add(dr["AssetID"].ToString());
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+
+			LogWarrantyQueueFailures("rescanallwarranties", dtWarranties.Rows.Count, failedAssets, firstError);
 		}
 
 		private static void RescanFailedWarranties()
@@ -283,6 +295,8 @@
 														  tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID INNER JOIN
 														  tblWarranty ON tblAssets.AssetID = tblWarranty.AssetId  
 														  WHERE (tblAssetCustom.State = 1) AND (tblWarranty.LastWarrantySuccess IS NULL)");
+			List<string> failedAssets = new List<string>();
+			Exception firstError = null;
 
 			foreach (DataRow dr in dtWarranties.Rows)
 			{
@@ -292,8 +306,42 @@
 					Database.ExecuteNonQuery(sqlQueue,
 														Database.NewDBParameter("@AssetID", dr["AssetID"]));
 				}
-				catch { }
-			}
+				catch (Exception ex)
+				{
+					failedAssets.Add(dr["AssetID"].ToString());
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+
+			LogWarrantyQueueFailures("rescanfailedwarranties", dtWarranties.Rows.Count, failedAssets, firstError);
+		}
+
+		/// <summary>
+		/// Writes one log entry for a warranty rescan in which rows could not be queued, and
+		/// nothing when every row was queued.
+		/// </summary>
+		private static void LogWarrantyQueueFailures(string action, int selectedRows, List<string> failedAssets, Exception firstError)
+		{
+			if (failedAssets.Count == 0)
+			{
+				return;
+			}
+
+			// A database problem can fail every row, so only the first ids are listed.
+			const int maxListed = 20;
+			int listed = Math.Min(failedAssets.Count, maxListed);
+			string ids = string.Join(", ", failedAssets.ToArray(), 0, listed);
+			if (failedAssets.Count > listed)
+			{
+				ids += " and " + (failedAssets.Count - listed) + " more";
+			}
+
+			string message = string.Format("Warranty rescan '{0}': {1} of {2} selected rows could not be queued. AssetID: {3}. First error: {4}",
+											action, failedAssets.Count, selectedRows, ids, firstError.Message);
+			ErrorLogging.LogToFile(new Exception(message, firstError));
 		}
 
 		private static void DeleteScanServer()
